Once the IOM4 Optics turns on AFIS, nothing can hold it off: as soon as AFIS is disabled, the class enables it again, and this continues until the instance is disposed. Work that needs plain image shift for a while therefore cannot get it. Callers should be able to call `SuspendAfis()` on `Optics` and receive an `IDisposable`, with AFIS staying off until that object is disposed. Overlapping suspensions must work, with AFIS returning after the last release. An instance that does not manage AFIS, or is already disposed, must never have it switched on this way. Without a suspension, today's behaviour stays.

The header comment states the policy plainly: when AFIS is allowed and calibrated, the constructor enables it and keeps re-enabling it until disposal. The mechanism is the handler attached to `IsEnabledChanged`. When it gets past its early return it logs "AFIS was disabled, re-enabling it." and calls `EnableAFIS(skipSubscription: true)`. That is a sensible guard against something else switching AFIS off by accident, but it cannot tell an accident from an intention.

Take one example under the present lines. Some code calls `Disable()` on the AFIS object because it wants raw image shift for a calibration step. The change notification arrives, the handler reaches the log line and AFIS is enabled again, so the step runs with AFIS on. The only thing here that stops this is `DisableAfis`, which detaches the handler first, and that is private and belongs to disposal.

What is missing is a way to state the intention. I want a scoped form: `SuspendAfis()` returns an `IDisposable`, AFIS is off while it is held, and releasing it restores the normal policy. A pair of separate suspend and resume methods would also work, but a forgotten or skipped resume after an exception would leave AFIS off for the rest of the session. A `using` block avoids that, and `DisposableAction` is already the type this class uses to pair an enable with a disable.

I considered detaching the handler during a suspension and attaching it again afterwards, much as `DisableAfis` does. I prefer to leave the subscription alone and have the handler check whether a suspension is held. Attaching and detaching in several places makes it easy to end up subscribed twice, which the comment on `EnableAFIS` already warns about, or subscribed after disposal. With a check, subscription still happens once and ends once.

Suspensions can overlap, since a procedure that suspends AFIS may call another that does the same. A boolean would let the inner release switch AFIS on under the outer one. So I keep a count: the first suspension disables, the last release enables, and those in between only move the number. With two held, the count goes 1, 2, 1, 0, and AFIS is enabled only at 0. Each returned object also remembers that it has been released, because disposing the same one twice would otherwise take the count down on behalf of another holder.

The order inside the start of a suspension matters. The count has to rise before `Disable()` is called, because the notification probably arrives during that call, and the handler must already see the suspension. Rerunning the earlier example: the count becomes 1, `Disable()` raises the notification, the handler finds the count above zero and returns before logging, and AFIS stays off. On release the count becomes 0 and `EnableAFIS(skipSubscription: true)` turns it on without attaching the handler again.

If `Disable()` throws, the caller never gets an object to dispose, so the count has to go back down before the exception continues. Otherwise the handler would treat AFIS as suspended for good and the existing protection would quietly stop working. On the release side I let an exception from `Enable()` reach the caller, because by then the count is already correct and hiding the failure would be worse.

Not every instance manages AFIS. `IsAfisAllowed` needs both `IsAllowed` and `IsCalibrated`, and when it is false at construction the class has no business enabling AFIS later. Releasing a suspension must not do so by the back door. I record that AFIS is managed at the point where the handler is subscribed, and both ends of a suspension look at that flag. I do not read `IsAfisAllowed` again at release, because its value could have moved since construction and would then disagree with whether the handler is attached.

Disposal is the other trap. If the instance is disposed while somebody still holds a suspension, the later release would enable AFIS after `DisableAfis` has switched it off. `DisableAfis` therefore clears the managed flag before detaching the handler, so a late release only lowers the count. The flag is cleared under the same lock that guards the start and end of suspensions: a release already in progress finishes first, and the disable that follows wins.

The handler itself does not take that lock. The notification comes from an IOM object and may arrive on another thread while a suspension is waiting inside `Disable()`, and blocking the handler there could deadlock. It reads a volatile count instead. This leaves a small window: a handler already past the check when a suspension begins could still enable AFIS once. I accept that over a possible deadlock, though the threading of the event still has to be checked on a real system. Likewise, if somebody explicitly enables AFIS during a suspension, the class does not fight it.

For callers, `Column` creates `Optics` with six arguments and exposes it as `IOptics`. The constructor signature does not change, so that keeps compiling. It also means the new method is reachable only by code holding the concrete `Optics` type or deriving from it; putting it on the shared interface is a separate decision. The header sentence about re-enabling until disposal and the comment on `skipSubscription` would both become untrue, so they need to say what now happens.

Tests should use a fake AFIS object that raises `IsEnabledChanged` from `Enable` and `Disable`. They should pin that a disable without a suspension is still undone, that a suspension keeps AFIS off, and that with two held only the second release enables it. They should also cover a double dispose of one object while another is held, a release after the instance is disposed, a suspension on an instance where AFIS is not allowed, and a `Disable` that throws, after which the automatic re-enabling must still work.

@@ -5,7 +5,8 @@
  * instead cast fresh from the COM collections on every read and throw when the cast fails.
  * Alignments go to and come from files in a per-product-family folder. Unblanking waits for a
  * settling time kept in the configuration. When AFIS is allowed and calibrated, the constructor
- * enables it and keeps re-enabling it until disposal.
+ * enables it and keeps re-enabling it until disposal, except while a caller holds a suspension
+ * obtained from SuspendAfis.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,19 @@
     /// </summary>
     public class Optics : OpticsBase<IColumn2_2, IOptics2>
     {
+        #region Fields
+
+        private readonly object _afisSuspensionLock = new object();
+
+        // Number of AFIS suspensions held. Changed only under the lock; volatile because the
+        // IsEnabledChanged handler reads it without taking the lock.
+        private volatile int _afisSuspensionCount;
+
+        // True from subscribing to IsEnabledChanged until disposal.
+        private bool _isAfisManaged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -425,6 +439,62 @@
         /// </summary>
         protected bool IsAfisAllowed => AberrationFreeImageBeamShift.IsAllowed && AberrationFreeImageBeamShift.IsCalibrated;
 
+        /// <summary>
+        /// Keeps AFIS disabled until the returned object is disposed. Overlapping suspensions are
+        /// counted and AFIS is enabled again with the last release. Leaves AFIS alone when this
+        /// instance does not keep it enabled.
+        /// </summary>
+        [NotNull]
+        public IDisposable SuspendAfis()
+        {
+            var released = false;
+            return new DisposableAction(
+                BeginAfisSuspension,
+                () =>
+                {
+                    // Disposing one suspension twice must not end another one.
+                    if (!released)
+                    {
+                        released = true;
+                        EndAfisSuspension();
+                    }
+                });
+        }
+
+        private void BeginAfisSuspension()
+        {
+            lock (_afisSuspensionLock)
+            {
+                // Counted before disabling, so the IsEnabledChanged handler already sees it.
+                _afisSuspensionCount++;
+                try
+                {
+                    if (_afisSuspensionCount == 1 && _isAfisManaged)
+                    {
+                        AberrationFreeImageBeamShift.Disable();
+                    }
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose, so the suspension must not stay counted.
+                    _afisSuspensionCount--;
+                    throw;
+                }
+            }
+        }
+
+        private void EndAfisSuspension()
+        {
+            lock (_afisSuspensionLock)
+            {
+                _afisSuspensionCount--;
+                if (_afisSuspensionCount == 0 && _isAfisManaged)
+                {
+                    EnableAFIS(skipSubscription: true);
+                }
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -465,8 +535,9 @@
         }
 
         /// <summary>
-        /// skipSubscription is true only on the re-enable path from the change handler, which is
-        /// already subscribed; attaching again would register the handler twice.
+        /// skipSubscription is true only on the re-enable paths: from the change handler and at the
+        /// end of a suspension. The handler is already subscribed there; attaching again would
+        /// register it twice.
         /// </summary>
         private void EnableAFIS(bool skipSubscription = false)
         {
@@ -474,11 +545,18 @@
             if (!skipSubscription)
             {
                 AberrationFreeImageBeamShift.IsEnabledChanged += OnAberrationFreeImageBeamShiftIsEnabledChanged;
+                _isAfisManaged = true;
             }
         }
 
         private void DisableAfis()
         {
+            // From here on, a suspension that is released late must not turn AFIS back on.
+            lock (_afisSuspensionLock)
+            {
+                _isAfisManaged = false;
+            }
+
             // The handler is detached before disabling, so if Disable raises IsEnabledChanged the
             // handler is no longer there to turn AFIS back on.
             AberrationFreeImageBeamShift.IsEnabledChanged -= OnAberrationFreeImageBeamShiftIsEnabledChanged;
@@ -493,6 +571,12 @@
                 return;
             }
 
+            // While a suspension is held AFIS is meant to be off; the last release enables it.
+            if (_afisSuspensionCount > 0)
+            {
+                return;
+            }
+
             Log.Developer1.Information("AFIS was disabled, re-enabling it.");
             EnableAFIS(skipSubscription: true);
         }
